A level designer cannot state that the passage between two neighboring cells must stay closed. While the neighbor is empty, the side toward it always counts as open for placement, so the only way to keep a wall there is to pick the right nodes by hand every time. Let a single side of a cell be marked as blocked, and unmarked again. No node offered for that cell, or for the cell across that side, may then open through it. If a neighbor already opens into a blocked side, nothing should fit. Nodes already placed stay untouched, and cells without blocked sides behave as today.

The filter in UpdateValidMapNodePrefabsList decides what may go in a cell from one source only: what stands in the neighboring cells. For each in-bound side it asks whether the neighbor is empty, and if so it adds that side to validPositions. If the neighbor holds a node that opens toward this cell, the side goes into both validPositions and mustBeValidPositions. If the neighbor is closed toward this cell, the side goes into neither list. Nothing in these branches lets the person building the map have a say.

The gap therefore sits in the empty-neighbor branch. An empty neighbor means "undecided", yet the code has to treat it as "open is fine", because it has no other information. A designer who wants a wall between two cells before either of them is filled has nowhere to record that wish, and has to remember it with every placement on both sides of the border.

Take a cell at coordinates (1, 1) in a 3 by 3 grid with four empty neighbors. Today validPositions becomes LEFT, RIGHT, TOP, BOTTOM and mustBeValidPositions stays empty, so a prefab open to the left is as acceptable as any other. With the left side blocked, validPositions should become RIGHT, TOP, BOTTOM. Since a prefab passes only when its open sides are a subset of the allowed sides, every prefab that opens left then drops out without any change to the subset test itself.

That is why I want the block to act on the two position lists and not on the result. I could filter m_ValidMapNodePrefabs a second time afterwards, or check the block at the moment of placing a node. Both would leave two places deciding what fits, and the header says that CycleMapNode and both AddMapNode overloads accept only what is in the filtered list. If the list is right, all three entry points are right with it.

A wall belongs to the border between two cells, not to one of them. If I only looked at the cell's own blocks, blocking the left side of (1, 1) would still let a node at (0, 1) open to the right, into the wall. So the check has to ask both cells: does this cell block the side, or does the neighbor block the side facing us? That makes one mark hold in both directions, and nobody has to set it twice.

I considered writing the mark into both loaders when it is set, so that each cell only needs to read its own list. That means SetSideBlocked would have to reach into m_Grid.Cells and do its own bounds checks, and two stored copies could drift apart. Reading both sides when the filter runs costs one more list lookup and keeps a single record. The price is that IsSideBlocked reports only the cell's own mark, and that a border blocked from both cells has to be reopened from both. I state the first point in its comment.

The case that needs a decision is a neighbor that already holds a node opening toward this cell across a blocked side. Say (0, 1) holds a node open to the right, the other three neighbors of (1, 1) are empty, and the left side of (1, 1) is then blocked. Today the result is LEFT, RIGHT, TOP, BOTTOM allowed and LEFT required. With the block I keep LEFT required but no longer allowed, so the lists are RIGHT, TOP, BOTTOM allowed and LEFT required.

No prefab can satisfy both, so the valid list ends up empty. I think that is the honest answer. Dropping the requirement as well would offer a closed node next to an opening that leads nowhere, which is just what the required list exists to prevent. Letting the neighbor's opening win would make the block silently meaningless. An empty list tells the designer that the placed node and the block contradict each other, and one of them has to give.

Blocking a side does not touch a node that is already placed in the cell. Destroying somebody's work because of a mark would be a surprise, and the filter only ever governs what may be placed next. Going by the description of CycleMapNode, a current node that is no longer valid gives -1, so the next step picks index 0 of the new list. A node that opens through a freshly blocked side is thus replaced in the normal course of cycling, as long as anything fits at all. Where nothing fits, the node probably has to be removed explicitly.

SetSideBlocked also does not rebuild the valid list. The file's convention is that the list has to be refreshed after Initialize and whenever a neighbor changes, and that the refresh is a separate call. A block fits that pattern, with the twist that two cells are affected: this one and the one across the side. Refreshing automatically would need the grid's cells to be in place already, which probably does not hold while the grid is still being built. I put the obligation into the method's comment and into the header, which would otherwise give an incomplete rule.

The four side branches are the same logic with different constants, and the block would have to go into each of them, together with the pair of side and facing side. Four copies of a condition in which LEFT must be paired with RIGHT and TOP with BOTTOM invite a slip that shows up only on one border. So I move the rule into one private method, EvaluateSide, which takes the neighbor, the side, the facing side and the two lists. The bounds conditions stay where they are, because they differ per side and must run before m_Grid.Cells is indexed.

For unblocked cells the results have to be identical. An empty neighbor still adds the side to the allowed list only, an open one adds it to both, a closed one to neither, and the sides are still evaluated in the order left, right, top, bottom. The marks live in a serialized list that starts empty, so a loader created with AddComponent, as the map builder does, has no blocked side. Scenes saved earlier should load with an empty list too. Blocking a side on the grid border has no effect, since such a side is never evaluated and so never allowed.

Storing the marks as a list of eNeighborPositions matches how validPositions is held and lets Unity serialize it with the cell. A flags mask would need assumptions about the enum's numeric values, which I do not want to make. Setting the same block twice must not add a second entry, because a single removal would then leave the side closed; hence the Contains check. Reopening a side that was never blocked is harmless.

A test should pin down four things: with all neighbors empty, blocking LEFT removes every prefab open to the left and keeps the rest; the same block keeps the left neighbor from being offered prefabs open to the right; a left neighbor already open to the right plus a block yields no valid prefab; and blocking a side twice, then reopening it once and refreshing, gives back the list from before. One thing still has to be checked in the map builder: if it creates new loaders when a grid is rebuilt, the marks will not carry over by themselves.

@@ -3,7 +3,9 @@
  * shared prefabs may be placed there. UpdateValidMapNodePrefabsList reads the in-bound neighbor
  * cells through m_Grid.Cells and filters the static prefab list into m_ValidMapNodePrefabs.
  * CycleMapNode and both AddMapNode overloads accept only prefabs from that filtered list, so the
- * list has to be refreshed after Initialize and whenever a neighbor changes. Placing a node
+ * list has to be refreshed after Initialize and whenever a neighbor changes. A side blocked with
+ * SetSideBlocked is kept closed by the same filter, for this cell and for the cell across it, so
+ * both need a refresh after a block changes. Placing a node
  * replaces the current one, instantiates the prefab under this transform, applies the grid's skin
  * material and rough overlay atlas, and links the new node to its occupied neighbors.
  */
@@ -36,11 +38,17 @@
 	bool m_IsInitialized = false;
 
 	/// <summary>
-	/// Subset of the shared prefabs whose open sides fit the current neighbors; it is rebuilt only
-	/// by UpdateValidMapNodePrefabsList.
+	/// Subset of the shared prefabs whose open sides fit the current neighbors and blocked sides; it
+	/// is rebuilt only by UpdateValidMapNodePrefabsList.
 	/// </summary>
 	[SerializeField][HideInInspector]
 	List<MapNode> m_ValidMapNodePrefabs = new List<MapNode>();
+
+	/// <summary>
+	/// Sides of this cell that no node may open through; each side is listed at most once.
+	/// </summary>
+	[SerializeField][HideInInspector]
+	List<MapNode.eNeighborPositions> m_BlockedSides = new List<MapNode.eNeighborPositions>();
 
 	// ==============================================================
 	// PUBLIC PROPERTIES
@@ -112,10 +120,36 @@
 	}
 
 	/// <summary>
+	/// Blocks or reopens one side of this cell. A block holds in both directions: neither this cell
+	/// nor the neighbor across that side is offered a prefab that opens through it. Nodes already
+	/// placed are left alone, and the valid lists of both cells have to be refreshed through
+	/// UpdateValidMapNodePrefabsList afterwards.
+	/// </summary>
+	public void SetSideBlocked(MapNode.eNeighborPositions side, bool isBlocked)
+	{
+		if (!isBlocked)
+		{
+			m_BlockedSides.Remove(side);
+		}
+		else if (!m_BlockedSides.Contains(side))
+		{
+			m_BlockedSides.Add(side);
+		}
+	}
+
+	/// <summary>
+	/// Reports only this cell's own block, not one set on the neighbor across the side.
+	/// </summary>
+	public bool IsSideBlocked(MapNode.eNeighborPositions side)
+	{
+		return m_BlockedSides.Contains(side);
+	}
+
+	/// <summary>
 	/// For each side inside the grid, an empty neighbor makes the side allowed, a neighbor whose
 	/// node opens toward this cell makes it allowed and required, and a neighbor closed toward this
 	/// cell makes it neither, so no chosen prefab can open into a closed side. Sides on the grid
-	/// border are never allowed.
+	/// border are never allowed, and neither are sides blocked by this cell or by the neighbor.
 	/// </summary>
 	public void UpdateValidMapNodePrefabsList()
 	{
@@ -125,57 +159,25 @@
 		if (m_Coordinates.x > 0)
 		{
 			MapNodeLoader neighbor = m_Grid.Cells[LeftNeighborCoords.x][LeftNeighborCoords.y];
-			if (neighbor.MapNode == null)
-			{
-				validPositions.Add(MapNode.eNeighborPositions.LEFT);
-			}
-			else if (neighbor.MapNode.ValidNeighborPositions.Contains(MapNode.eNeighborPositions.RIGHT))
-			{
-				validPositions.Add(MapNode.eNeighborPositions.LEFT);
-				mustBeValidPositions.Add(MapNode.eNeighborPositions.LEFT);
-			}
+			EvaluateSide(neighbor, MapNode.eNeighborPositions.LEFT, MapNode.eNeighborPositions.RIGHT, validPositions, mustBeValidPositions);
 		}
 
 		if (m_Coordinates.x < m_Grid.GridDimensions.x - 1)
 		{
 			MapNodeLoader neighbor = m_Grid.Cells[RightNeighborCoords.x][RightNeighborCoords.y];
-			if (neighbor.MapNode == null)
-			{
-				validPositions.Add(MapNode.eNeighborPositions.RIGHT);
-			}
-			else if (neighbor.MapNode.ValidNeighborPositions.Contains(MapNode.eNeighborPositions.LEFT))
-			{
-				validPositions.Add(MapNode.eNeighborPositions.RIGHT);
-				mustBeValidPositions.Add(MapNode.eNeighborPositions.RIGHT);
-			}
+			EvaluateSide(neighbor, MapNode.eNeighborPositions.RIGHT, MapNode.eNeighborPositions.LEFT, validPositions, mustBeValidPositions);
 		}
 		
 		if (m_Coordinates.y > 0)
 		{
 			MapNodeLoader neighbor = m_Grid.Cells[TopNeighborCoords.x][TopNeighborCoords.y];
-			if (neighbor.MapNode == null)
-			{
-				validPositions.Add(MapNode.eNeighborPositions.TOP);
-			}
-			else if (neighbor.MapNode.ValidNeighborPositions.Contains(MapNode.eNeighborPositions.BOTTOM))
-			{
-				validPositions.Add(MapNode.eNeighborPositions.TOP);
-				mustBeValidPositions.Add(MapNode.eNeighborPositions.TOP);
-			}
+			EvaluateSide(neighbor, MapNode.eNeighborPositions.TOP, MapNode.eNeighborPositions.BOTTOM, validPositions, mustBeValidPositions);
 		}
 
 		if (m_Coordinates.y < m_Grid.GridDimensions.y - 1)
 		{
 			MapNodeLoader neighbor = m_Grid.Cells[BottomNeighborCoords.x][BottomNeighborCoords.y];
-			if (neighbor.MapNode == null)
-			{
-				validPositions.Add(MapNode.eNeighborPositions.BOTTOM);
-			}
-			else if (neighbor.MapNode.ValidNeighborPositions.Contains(MapNode.eNeighborPositions.TOP))
-			{
-				validPositions.Add(MapNode.eNeighborPositions.BOTTOM);
-				mustBeValidPositions.Add(MapNode.eNeighborPositions.BOTTOM);
-			}
+			EvaluateSide(neighbor, MapNode.eNeighborPositions.BOTTOM, MapNode.eNeighborPositions.TOP, validPositions, mustBeValidPositions);
 		}
 
 		// A prefab passes when its open sides are a subset of the allowed sides and include every
@@ -219,6 +221,28 @@
 	}
 
 	/// <summary>
+	/// Adds one in-bound side to the allowed and required lists; facingSide is the same border seen
+	/// from the neighbor. A blocked side that the neighbor's node already opens into stays required
+	/// without being allowed, so no prefab fits until the block or that node is gone.
+	/// </summary>
+	void EvaluateSide(MapNodeLoader neighbor, MapNode.eNeighborPositions side, MapNode.eNeighborPositions facingSide,
+		List<MapNode.eNeighborPositions> validPositions, List<MapNode.eNeighborPositions> mustBeValidPositions)
+	{
+		bool isNeighborOpen = neighbor.MapNode != null && neighbor.MapNode.ValidNeighborPositions.Contains(facingSide);
+		bool isBlocked = IsSideBlocked(side) || neighbor.IsSideBlocked(facingSide);
+
+		if (!isBlocked && (neighbor.MapNode == null || isNeighborOpen))
+		{
+			validPositions.Add(side);
+		}
+
+		if (isNeighborOpen)
+		{
+			mustBeValidPositions.Add(side);
+		}
+	}
+
+	/// <summary>
 	/// Steps through the valid list in order and then to an empty cell. The current node is matched
 	/// by name against the shared prefabs and located in the valid list; a missing or no longer
 	/// valid current node gives -1, so the next pick is index 0. Example with three valid prefabs:
